Opening the eat dialog and tapping its plus, minus and full buttons does the same work several times over. Building the rows copies the whole list of wanted items for every row, works out each remaining amount twice, and refreshes the OK button once per row. Every tap that changes a count repeats the lookup and turns the remaining amount into text only to parse it back. Players tap these buttons quickly, so the waste lands where response matters. Each refresh should do its work once, with labels, sliders and button states exactly as they are today.

The cost sits in how a row gets refreshed. SetButtons takes only a row number, so it has to rediscover everything about that row. It calls ToList on WantItems, picks one element out of the copy, asks PlayerHarapeko for the remaining quantity, and then refreshes the OK button along with the row's own buttons. Every caller pays for all of that, even when it already holds the answers.

SetDialog is the clearest case. It is already walking WantItems and has the current item in its loop variable. It reads the remaining quantity for that item, then calls SetButtons(count), which copies the full list to find the same item and asks for the same quantity again. The number of elements copied therefore grows with the square of the row count, and every quantity is computed twice.

The OK button is refreshed inside that loop too. The comment on SetButtons says its state depends on every row, not only the one being handled, so refreshing it per row gives the same answer each time. With three wanted items, opening the window makes three list copies, six remaining-quantity calls and three OK refreshes. Once SetDialog passes on what it holds, the same window needs no list copies, three quantity calls and one OK refresh.

Taps follow the same pattern. When the plus, minus or full handler reaches its refresh, it has want_item and required_count as locals. It then converts required_count to a string twice, once for UpdateLabel and once for OnSliderChange, where float.Parse turns it back into a number. After that, SetButtons repeats the item lookup and the quantity call. None of this depends on anything that changes between those steps.

The fix I want is to hand the known values down. SetButtons receives the item and the remaining quantity and keeps only what belongs to the row: the owned amount, the selected amount, and the minus, plus and full buttons. The OK refresh moves out to the callers, who know when a whole refresh is finished. The three handlers share an identical sequence, so I put it in one small method, RefreshRow, which updates the label, the slider, the OK button and the row buttons.

I considered storing the wanted items as a list, or remembering remaining quantities in a field. Either would remove lookups, but it would also create state that can go stale. The exchange dialogs open this window again with SetPlayerHarapeko and SetEatenCount, and an exchange probably changes what is still needed. Passing values as arguments keeps them only as long as one refresh, so there is nothing to invalidate.

I also leave the inventory lookup in SetButtons. The full handler has a player_count of its own, but SetButtons reads the owned amount through ItemId, and I would have to confirm that the handlers use an equivalent id before merging the two. One extra read per tap is a fair price for not relying on that. Skipping buttons whose state has not changed is tempting as well, but their images probably need an explicit update after the window opens, and a mistake there would show on screen.

Take a row with 5 remaining and 2 selected. Today SetDialog turns 5 into "5", parses it as a float for the slider, which gives 0.4, and parses it again as an int to compare with the selected count. With an integer in hand, the slider value is 2 / (float)5, still 0.4, and the comparison is simply 2 against 5, so the row still reads "2 / 5". The cast matters: plain integer division would give 0 and leave the slider empty.

Now tap plus on that row. The count becomes 3, the label reads "3 / 5" and the slider moves to 0.6, both before and after. The difference is that the present path makes a second pass through the item lookup and the quantity call, while RefreshRow uses the values the handler passes in. A remaining quantity of zero also behaves as it does now: the division is still done in floating point, so it does not turn into an integer division exception.

An empty list of wanted items needs care once the OK refresh leaves the loop. Today no row means SetButtons never runs, so the OK button is not touched at all. An unconditional call after the loop would start to change it, and might also meet a null eatenCounts. I guard the call with count > 0, which keeps that case as it is. When there are rows, all of them see the same eatenCounts during the build, so one refresh at the end settles the button the same way as several did.

The comments have to follow the code. The one in SetDialog explains keeping the quantity as a string and parsing it back, and the one in OnSliderChange describes its argument as a string; both would become false. The summary on SetButtons must also stop claiming the OK button. SetDialog can call OnSliderChange directly, so the selected-over-remaining ratio is written in a single place.

A test should open the window with several rows and mixed selections, including one row whose selection equals its remaining amount, and check that this row shows the OK text and hides its exchange button. It should check that the OK button is enabled when only the last row has a selection, and disabled when every count is zero. Then it should tap plus, minus and full and compare label, slider and button states after each. Counting calls to GetRemainingRequiredItemsQuantity while the window opens would pin down the gain itself: one per row instead of two.

@@ -108,19 +108,19 @@
 
             dialogItems[count].itemName.text = item.Item.Name;
 
-            // The remaining count is kept as a string and parsed back for the slider and the
-            // comparison. The slider shows selected over remaining, so 2 of 5 gives 0.4.
-            string requiredItem = PlayerHarapeko.GetRemainingRequiredItemsQuantity(item).ToString();
-            dialogItems[count].requiredItemsCount.text = requiredItem;
-            dialogItems[count].slider.sliderValue = eatenCounts[count] / float.Parse(requiredItem);
-
-            SetButtons(count);
+            // The remaining count is read once per row and shared by the labels, the slider and
+            // the buttons. The slider shows selected over remaining, so 2 of 5 gives 0.4.
+            int requiredItem = PlayerHarapeko.GetRemainingRequiredItemsQuantity(item);
+            dialogItems[count].requiredItemsCount.text = requiredItem.ToString();
+            OnSliderChange(count, requiredItem);
+
+            SetButtons(count, item, requiredItem);
 
             string stringMessage = string.Empty;
             // When the selection equals the remaining count, the row shows OK and hides its
             // exchange button. Later clicks go through UpdateLabel, which always writes "n / m"
             // and leaves the exchange button as it is.
-            if (eatenCounts[count] == int.Parse(requiredItem))
+            if (eatenCounts[count] == requiredItem)
             {
                 stringMessage = string.Format("OK♪ ");
                 dialogItems[count].exchangeButton.SetActive(false);
@@ -139,21 +139,38 @@
 
             count++;
         }
+
+        // The OK button depends on all rows together, so one refresh after the loop is enough.
+        // Without any row it is left as it is.
+        if (count > 0)
+        {
+            SetOkButton();
+        }
     }
 
 	/// <summary>
-	/// Reads how many the player owns, how many are still needed and how many are selected for this
-	/// row, then refreshes the OK, minus, plus and full buttons. The OK state depends on every row,
-	/// not just this one.
+	/// Brings the window up to date after the count of one row has changed: the label, slider and
+	/// buttons of that row, and the OK button. The caller passes the item and the remaining count
+	/// it has already read, so neither is looked up again.
 	/// </summary>
-	void SetButtons(int itemNumber)
-	{ 
-		var want_item = PlayerHarapeko.WantItems.ToList() [itemNumber];
-		int player_get = LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(want_item.ItemId);
-		int remainingRequiredItemsQuantity = PlayerHarapeko.GetRemainingRequiredItemsQuantity(want_item);
+	void RefreshRow(int itemNumber, HarapekoData.FeedItem wantItem, int requiredCount)
+	{
+		UpdateLabel(itemNumber, requiredCount);
+		OnSliderChange(itemNumber, requiredCount);
+		SetOkButton();
+		SetButtons(itemNumber, wantItem, requiredCount);
+	}
+
+	/// <summary>
+	/// Reads how many the player owns and how many are selected for this row, then refreshes the
+	/// minus, plus and full buttons of the row. The OK state depends on every row, not just this
+	/// one, so callers refresh it themselves with SetOkButton.
+	/// </summary>
+	void SetButtons(int itemNumber, HarapekoData.FeedItem wantItem, int remainingRequiredItemsQuantity)
+	{
+		int player_get = LSGameManager.GameContext.Street.PlayerItems.GetQuantityOfPlayerItems(wantItem.ItemId);
 		int eatItem = eatenCounts [itemNumber];
 
-		SetOkButton();
 		SetMinusButton(itemNumber, eatItem);
 		SetPlusButton(itemNumber, player_get, eatItem, remainingRequiredItemsQuantity, dialogItems[itemNumber].plusButton, PLUS_BUTTON_ACTIVE, PLUS_BUTTON_NON_ACTIVE);
 		SetPlusButton(itemNumber, player_get, eatItem, remainingRequiredItemsQuantity, dialogItems[itemNumber].fullButton, FULL_BUTTON_ACTIVE, FULL_BUTTON_NON_ACTIVE);
@@ -251,9 +268,7 @@
         eatenCounts [count] = Mathf.Clamp(player_count, 0, required_count);
 
 		//状況更新
-		UpdateLabel(count, required_count.ToString());
-		OnSliderChange(count, required_count.ToString());
-		SetButtons(count);
+		RefreshRow(count, want_item, required_count);
 	}
 
     void OnPlusClick(string message)
@@ -277,9 +292,7 @@
         eatenCounts[count]++;
 
 		//状況更新
-		UpdateLabel(count, required_count.ToString());
-		OnSliderChange(count, required_count.ToString());
-		SetButtons(count);
+		RefreshRow(count, want_item, required_count);
 	}
 
     void OnMinusClick(string message)
@@ -300,21 +313,20 @@
 		}
 		eatenCounts [count]--;
 
-		UpdateLabel(count, required_count.ToString());
-		OnSliderChange(count, required_count.ToString());
-		SetButtons(count);
-	}
-
-	void OnSliderChange(int count, string required)
-    {
-        // Uses the same selected-over-remaining ratio as SetDialog. required is the remaining
-        // count as a string.
-        dialogItems[count].slider.sliderValue = eatenCounts[count] / float.Parse(required);
-    }
-
-    private void UpdateLabel(int count, string required)
-    {
-        string stringMessage = string.Format("{0} / {1}", eatenCounts[count].ToString(), required);
+		//状況更新
+		RefreshRow(count, want_item, required_count);
+	}
+
+	void OnSliderChange(int count, int required)
+    {
+        // Selected over remaining. The cast keeps the division in floating point; two ints would
+        // give 0 for every partial selection.
+        dialogItems[count].slider.sliderValue = eatenCounts[count] / (float)required;
+    }
+
+    private void UpdateLabel(int count, int required)
+    {
+        string stringMessage = string.Format("{0} / {1}", eatenCounts[count].ToString(), required.ToString());
         dialogItems[count].eatenAndRequiredLabel.text = stringMessage;
     }
 
